Recursive file search always walks the whole folder tree. There is no way to say "this folder and its immediate subfolders only" or to stop at some level. Callers who point it at a large or deeply nested extract folder pay for listing every level. They also get every file in the tree, along with a log entry for each unreadable folder deep down. A caller should be able to limit how many subfolder levels the recursive search descends. Without a limit, the search must behave exactly as it does today.

Today `GetAllFilesRecursive` lists the files of the folder it is given through `GetAllFilesInDirectory`. It then asks `Directory.GetDirectories` for the subfolders and calls itself on each one. The only thing that ends the recursion is running out of subfolders, or the listing throwing an `IOException` or `UnauthorizedAccessException`, which is logged. The caller has no knob between the two public entry points: one folder only, or the entire tree. Anything in between has to be built outside the class, and that would mean reimplementing the walk.

The main window calls both methods on an extract folder with the pattern "*.*". That is probably the kind of folder where a caller wants the top level plus one or two levels and nothing deeper. A depth limit belongs in this class, because the class owns the walk and the decision about whether to list subfolders at all.

I want a public integer option on `FileRetriever`, set like `Log` before a search starts. Zero means only the starting folder, one means the starting folder and its direct subfolders, and so on. Any negative value means no limit. The default has to be -1 so that every existing caller keeps today's full-tree behaviour without touching its code. That includes the main window and the test that searches a nonexistent temp folder. I use a plain backing field with a get/set property. That matches the file's older style of explicit null checks on events.

The public `GetAllFilesRecursive(string, string, ref List<string>)` has to keep its signature, because callers use it as is. So it becomes a thin wrapper around a private overload that carries one extra argument, the number of levels still allowed below the current folder. The wrapper passes in the current value of the option. Passing the budget down has a useful side effect over reading the field at every level. A `SearchFolderChanged` or `AddingFileToList` handler that changes the option in the middle of a search cannot give one search a mix of limits. The limit in force when the search starts holds for the whole walk.

Inside the private overload the order matters. The folder's own files are still added first, keeping the pre-order result that the existing comment describes. Only then does the method check the budget. When the budget is exactly zero it returns before calling `Directory.GetDirectories`. A search cut off at some level therefore never lists that level's subfolders. It never raises `SearchFolderChanged` for them, and it never logs errors about folders it was told not to enter.

When the budget is positive, each child gets one less. When it is negative, the same negative value is passed on unchanged, so "unlimited" stays unlimited however deep the tree goes. I compute that child budget once before the loop rather than inside the call. Checking `depthLeft < 0` explicitly also keeps a value like -5 from ever being decremented towards anything meaningful.

An alternative the code suggests is to let the `SearchFolderChanged` handler veto a folder. But `FileRetrieveEventArgs` is defined elsewhere and has no field for that. A veto would also still need the caller to track depth itself from the path. Another alternative is a separate public method taking a depth argument. That would add a third entry point next to the two existing ones with mostly duplicated documentation. An option on the object mirrors how `Log` is already configured and leaves both current methods as the only ways to start a search.

Take a tree with `root\a.txt`, `root\sub\b.txt` and `root\sub\deep\c.txt`, searched with "*.*". Today, and with the option left at -1, the list receives `root\a.txt`, `root\sub\b.txt`, `root\sub\deep\c.txt` in that order. `SearchFolderChanged` fires three times, for `root`, `root\sub` and `root\sub\deep`. With the option at 1 the list receives `root\a.txt` and `root\sub\b.txt`, and the event fires twice. `root\sub\deep` is never listed, because the call for `root\sub` arrives with a budget of zero and returns after adding its own files.

With the option at 0 the recursive method gives the same files as `GetAllFilesInDirectory(root, ...)`: just `root\a.txt`. Take a nonexistent starting folder, like the one the test builds from a fresh GUID. Today that produces two log errors: one from `Directory.GetFiles` throwing `DirectoryNotFoundException`, caught as an `IOException`, and one from `Directory.GetDirectories`. It still does so at -1, but only the first at 0.

`GetAllFilesInDirectory` itself does not change. I add a line to its summary saying the depth option does not affect it, since someone reading the new property could otherwise wonder. The file's header comment describes the two search modes, so it gets a clause about the limit. The existing comment in the recursive method about files staying in the list when the subfolder listing fails is still true and stays.

Tests should pin down the default of -1 reproducing the full pre-order list, and a limit of 1 stopping exactly one level down with the order intact. A limit of 0 should match `GetAllFilesInDirectory`. A negative value other than -1 should behave as unlimited. Changing the option from inside `SearchFolderChanged` should not affect the search already running. For the nonexistent-folder case, a limit of 0 should produce a single log error where the default produces two.

@@ -1,7 +1,8 @@
 /*
  * Collects file paths that match a Directory.GetFiles pattern and appends them to the caller's
- * list. It searches either one folder or, depth-first, a whole folder tree. Two events let a
- * caller follow progress per folder and drop single files before they are added. Unreadable
+ * list. It searches either one folder or, depth-first, a whole folder tree; MaxDepth can cut
+ * the tree search off below a given subfolder level. Two events let a caller follow progress
+ * per folder and drop single files before they are added. Unreadable
  * folders are written to Log and skipped, so Log must be set before a search reaches one.
  */
 using System;
@@ -20,6 +21,19 @@
         /// </summary>
         public ILog Log { get; set; }
 
+        private int maxDepth = -1;
+
+        /// <summary>
+        /// 再帰検索でたどるサブフォルダーの深さの上限です。
+        /// 0 は指定フォルダー直下のみ、1 はその子フォルダーまでを検索します。
+        /// 負の値 (既定値 -1) は上限なしを表します。
+        /// </summary>
+        public int MaxDepth
+        {
+            get { return maxDepth; }
+            set { maxDepth = value; }
+        }
+
         /// <summary>
         /// フォルダーの検索を始めるときに発生します。
         /// </summary>
@@ -31,13 +45,32 @@
         public event FileRetrieveEventHandler AddingFileToList;
 
         /// <summary>
-        /// フォルダーとそのすべてのサブフォルダーからパターンに合うファイルを取得します。
+        /// フォルダーとそのサブフォルダーからパターンに合うファイルを取得します。
+        /// たどる深さは MaxDepth で制限できます。
         /// </summary>
         public void GetAllFilesRecursive(string folder, string pattern, ref List<string> files)
+        {
+            // The limit is read once here, so a handler changing MaxDepth during the search does
+            // not affect the search already running.
+            GetAllFilesRecursive(folder, pattern, ref files, maxDepth);
+        }
+
+        /// <summary>
+        /// あと depthLeft 階層までサブフォルダーをたどってファイルを取得します。
+        /// 負の depthLeft は上限なしを表します。
+        /// </summary>
+        private void GetAllFilesRecursive(string folder, string pattern, ref List<string> files, int depthLeft)
         {
             // The folder's own files are added before any subfolder, giving pre-order results. If
             // the subfolder listing below fails, these files stay in the list.
             GetAllFilesInDirectory(folder, pattern, ref files);
+
+            // At the depth limit the subfolders are not even listed, so no events fire and no
+            // errors are logged for folders below it.
+            if (depthLeft == 0)
+            {
+                return;
+            }
 
             string[] subFolders;
             try
@@ -51,14 +84,17 @@
                 // reach the caller.
                 return;
             }
+            // A negative budget means no limit and is passed on unchanged.
+            int childDepthLeft = depthLeft < 0 ? depthLeft : depthLeft - 1;
             foreach (string subFolder in subFolders)
             {
-                GetAllFilesRecursive(subFolder, pattern, ref files);
+                GetAllFilesRecursive(subFolder, pattern, ref files, childDepthLeft);
             }
         }
 
         /// <summary>
         /// フォルダー直下からパターンに合うファイルを取得します。
+        /// MaxDepth の設定にかかわらず直下のみを検索します。
         /// </summary>
         public void GetAllFilesInDirectory(string folder, string pattern, ref List<string> files)
         {
